The startup check always installs the phone driver on its own as soon as a device ID is seen but no phone number comes back. The caller has no way to turn this off. That is a problem wherever an unattended install is unwanted, for example when the driver is managed separately or the user is only looking.

I want an option to switch off the automatic driver install. It should default to on, so the current startup keeps working. When it is off, a connected but unrecognised phone should be reported as not found, and the check should end cleanly with the lock view released.

Today the startup item puts only two actions into List: the device query task1 and the phone query task2. Everything after that is decided in task2_OnCompleted. If PhoneInfos.VID is empty, the handler treats it as "no device at all". It switches the welcome page to the not-found state, hides the lock view and sets PhoneInfos.IsCheckVid. If a VID is present but PhoneInfos.PhoneNum is empty, it appends the install action to List. It also sets LockMessage to "正在安装手机驱动程序..." and reports "没有找到手机". The install's completion handler later appends task4, a second phone query. There is no branch in which a VID without a phone number skips the install. The decision is hard-wired.

Nothing in the class lets a caller influence that. The only constructor takes no arguments. The program creates the item as new StartingItem() and hands it to TaskList.Append, so every startup runs the install whenever the condition holds. That is the gap I want to close. The caller should be able to say "check for the phone, but don't install anything".

The natural place for the decision is the condition that already chooses between "install" and "found a phone". The install action itself does not need to change. It is built and wired in the constructor but only enters List when task2_OnCompleted adds it. That means simply not adding it is enough to skip it. I considered not building the install action at all when the option is off. I decided against it, because the option is also exposed as a settable property. Someone could create the item with the option off and turn it on before task2 completes. A null install field would then blow up in List.Add. Building it always costs nothing, since it only runs once it is in List.

So the option consists of a private field autoInstallDriver defaulting to true and a public AutoInstallDriver property over it. There is also a new constructor overload taking the flag. The existing parameterless constructor becomes a chain to that overload with true. That keeps new StartingItem() behaving exactly as it does now, which matters for the existing startup call. The field is read only inside task2_OnCompleted. I say so in the property's comment: changing it after task2 has completed has no effect on the current run.

The skipped path should look like the other terminal paths in the same handler, not like a half-finished install. When no VID is seen, the handler calls Welcome.changWelComePage(false), sets LockView to "Hidden" and sets IsCheckVid to true. The skip path should do the same three things. Otherwise the lock view would stay up with nothing left in List to take it down. IsCheckVid would also stay unset, and whatever waits on that flag would probably wait forever. Leaving LockMessage alone is right too. The install message would be wrong here, and the lock view is being hidden anyway.

For the labels I keep LabelValue at "没有找到手机", the same text the install path shows at this point. A consumer of LabelValue sees the same status in both modes. To make clear why nothing further happens, I set Sizes to "已跳过驱动安装". Sizes is already used for secondary text: "找到手机设备" in the found branch and the install's message during progress. A short note there fits the existing use.

I order the branches so the existing ones keep their shape. The new branch tests both an empty PhoneNum and the flag being off, and comes first. The old install branch follows as an else-if with its original condition. The found-phone else branch stays untouched. The install branch's body, including the lines after the LockMessage assignment, keeps its exact behaviour when the flag is on. The rest of the method, the found-phone handling and the final no-VID else, does not change.

Should the skip path call this.Complete() the way task4_OnCompleted does in its not-found branch? The no-VID branch in task2_OnCompleted does not call it. It simply adds nothing more to List, so the item probably finishes when its list runs out. The skip path is the same situation, so I follow the no-VID branch and add nothing more. If TaskItem turned out to need an explicit Complete there, the no-VID path would already be broken in the same way. That still has to be checked, but it is not something this option introduces.

Take VID set and PhoneNum empty with the option on, the default. Behaviour is unchanged. install is appended and LockMessage reads "正在安装手机驱动程序...". LabelValue becomes "没有找到手机" and the welcome page shows not-found. IsCheckVid stays false until task4_OnCompleted sets it. Now take the same inputs with the option off. install is not appended. LabelValue is "没有找到手机" and Sizes is "已跳过驱动安装". The welcome page switches to not-found, LockView becomes "Hidden" and IsCheckVid is true immediately. task4 is never reached, because only install_OnCompleted appends it.

The other cases are unaffected by the flag. With PhoneNum present, the new condition is false because of its first half. The old condition is also false, so the found-phone branch runs as today, including the offline prompt through the dispatcher. With VID empty, the outer if is skipped entirely and the no-VID path runs as today.

Several comments become inaccurate and need updating. The header block at the top of the file says a VID with no phone number appends the driver install. That now holds only while the option is on, and the header should say what happens otherwise. The comment next to the List.Add calls in the constructor says install is appended later by task2_OnCompleted. It should note that this happens only when the option is on. The comment above the branch in task2_OnCompleted describes the install as unconditional. I rewrite it to cover both outcomes.

Naming follows the file's pattern: a lower-case private field alongside a PascalCase public property, with XML summaries. The existing summaries mix Chinese and English. I give the property a Chinese summary line like the class summary, plus an English line about when it is read. The constructor's parameter doc says what false means rather than restating the name.

A test should pin down three things. First, new StartingItem() still has AutoInstallDriver true and appends install when VID is set and PhoneNum is empty. Second, with the option off, the same inputs leave List at its two original actions. LockView should then be "Hidden", IsCheckVid true, and Sizes "已跳过驱动安装". Third, with the option off and a phone number present, the found-phone path runs unchanged. Setting the property after construction but before task2 completes should behave the same as passing the flag to the constructor.

@@ -2,8 +2,10 @@
  * Runs the startup checks for a phone and updates LabelValue, Sizes and the Welcome pages as each
  * step starts or finishes. The constructor builds four actions and wires their events, but it puts
  * only the device query (task1) and the phone query (task2) into List. When task2 completes, a VID
- * with no phone number appends the driver install, and the install's completion appends task4, a
- * second phone query. Those handlers read and write the shared PhoneInfos and Welcome state. If a
+ * with no phone number appends the driver install while AutoInstallDriver is true (the default),
+ * and the install's completion appends task4, a second phone query. With AutoInstallDriver false,
+ * the same case is reported as no phone found and the check ends there. Those handlers read and
+ * write the shared PhoneInfos and Welcome state. If a
  * found phone is "offline", a modal prompt window is opened on the UI thread.
  */
 using System.Collections.Generic;
@@ -30,8 +32,36 @@
         /// phone again after the driver install.
         /// </summary>
         private QueryOnlinePhoneAction task4 = null;
+        /// <summary>
+        /// Whether task2_OnCompleted may append the driver install when a VID is seen without a
+        /// phone number. True unless the caller turns it off.
+        /// </summary>
+        private bool autoInstallDriver = true;
+
+        /// <summary>
+        /// 是否在检测到设备但没有找到手机时自动安装驱动。
+        /// Read when task2 completes, so it can be changed any time before then.
+        /// </summary>
+        public bool AutoInstallDriver
+        {
+            get { return autoInstallDriver; }
+            set { autoInstallDriver = value; }
+        }
+        /// <summary>
+        /// Builds the startup check with automatic driver installation turned on.
+        /// </summary>
         public StartingItem()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the startup check.
+        /// </summary>
+        /// <param name="autoInstallDriver">false to report a connected but unrecognised phone as not found instead of installing the driver</param>
+        public StartingItem(bool autoInstallDriver)
+        {
+            this.autoInstallDriver = autoInstallDriver;
             this.Name = "程序启动";
             task1 = new QueryOnlineDeviceAction();
             task1.OnStart+=new ProgressHandler(task1_OnStart);
@@ -50,7 +80,7 @@
             task4.OnCompleted += new ProgressHandler(task4_OnCompleted);
 
             // install and task4 are left out here. They are appended later by task2_OnCompleted
-            // and install_OnCompleted.
+            // (only while AutoInstallDriver is true) and install_OnCompleted.
             this.List.Add(task1);
             this.List.Add(task2);
         }
@@ -134,9 +164,19 @@
             // set at once, without installing anything.
             if (!string.IsNullOrEmpty(PhoneInfos.VID))
             {
-                // A VID was seen but there is no phone number, so the driver is installed.
-                // LockMessage shows the install and IsCheckVid stays unset until task4 finishes.
-                if (string.IsNullOrEmpty(PhoneInfos.PhoneNum))
+                // A VID was seen but there is no phone number. With AutoInstallDriver on, the
+                // driver is installed: LockMessage shows the install and IsCheckVid stays unset
+                // until task4 finishes. With it off, the phone is reported as not found and the
+                // check ends here, the same way as when no VID was seen.
+                if (string.IsNullOrEmpty(PhoneInfos.PhoneNum) && !autoInstallDriver)
+                {
+                    LabelValue = "没有找到手机";
+                    this.Sizes = "已跳过驱动安装";
+                    Welcome.changWelComePage(false);
+                    Welcome.welcome1Page.LockView.Value = "Hidden";
+                    PhoneInfos.IsCheckVid = true;
+                }
+                else if (string.IsNullOrEmpty(PhoneInfos.PhoneNum))
                 {
                     this.List.Add(install);
                     Welcome.welcome1Page.LockMessage.Value = "正在安装手机驱动程序...";
